A stock transaction reason belongs to one business and one transaction type, but the model only describes that rule in comments. Code holding a reason row cannot ask it whether it fits a given transaction, or whether it may still be picked for a new one, so each place has to work this out again and may treat blanks or unset statuses differently. Let a reason answer both questions itself. Deleted, deactivated or nameless reasons must not be offered, yet must still be recognised on older transactions. Saving, validation, stored columns, forms and lists stay as they are.

The model holds two fields that decide where a reason belongs: CompId, the business, and Fk_StoreStockTranType_Name, the name of the transaction type kept as text. The comments are clear that the type name has to match character for character to line up with the transaction's field of the same name. Nothing in the class acts on that sentence. It is a rule the reader has to know and then write out by hand wherever a reason and a transaction meet.

The reason dropdown sends a business and a type name, so the list a user sees is probably filtered on the server already. That does not help code that already holds a reason and a transaction. The typical case is a form where the type is changed after a reason was chosen: the old reason is still there, and something has to decide whether it fits the new type. A report that looks for mismatched rows has the same need.

Written by hand, the comparison is easy to get subtly wrong, because every field involved is a nullable string. Take a reason whose CompId and type name are both null, and a transaction whose two fields are null as well. A plain equality test on each pair gives true, so an unfinished reason appears to fit an unfinished transaction. The answer should be no, since a row without a type belongs to no type. That is the main argument for writing the rule once, beside the fields it reads.

There are really two questions, and I want to keep them apart. The first is whether a reason belongs to a business and type. The second is whether it may be offered for a new choice. A transaction recorded last year may carry a reason that has since been deactivated. That reason still belongs to the transaction, but nobody should pick it again. A single method that mixed status into the match would call such an old transaction wrong, so AppliesTo looks only at the two identifying fields, and CanBeOfferedFor adds status and name on top of it.

For the status fields I have to decide what null means, since both IsDeleted and ActiveStatus are nullable and neither is filled in through the form. I read null as never set. A row counts as deleted only when IsDeleted is true, and as deactivated only when ActiveStatus is false. Demanding an explicit true for ActiveStatus would hide every row whose status was never written, which is the more surprising failure of the two. Whether the server's own filter reads null the same way still has to be checked before anyone relies on the two agreeing.

The name needs a decision too. Name carries a length limit but no Required attribute, so a reason without a name passes validation today. Adding Required would be the obvious move, but it would also refuse later saves of nameless rows that may already exist, even when the user only touches the remarks. I leave saving alone and have CanBeOfferedFor turn such a row away, because an entry with no text is of no use in a dropdown. AppliesTo ignores the name, since the name does not decide which type the row belongs to.

Some values make this concrete. Take a reason with CompId "C1", type "Issue", name "Damaged" and both statuses null. Today the class has no answer to give for it. With the new methods, asking about "C1" and "Issue" gives true from both. Asking about "C1" and "issue" gives false from both, because the comparison is ordinal. If ActiveStatus becomes false, AppliesTo still gives true for "C1" and "Issue" while CanBeOfferedFor gives false. For the row with null business and null type, asked about null and null, both give false.

The ordinal comparison follows the existing comment, which asks for a match character for character. A database may well compare more loosely, ignoring case or trailing spaces, so a row the dropdown returns could in principle fail the check here. I accept that, because the strict reading is the one already written down for this field, and trimming or folding case would hide a type name that has drifted from the one it refers to. I use the same comparison for the business, which is an identifier and has no reason to vary in case.

I make these methods rather than computed properties. The class is described by attributes on its properties, for forms and for lists, and it is probably mapped to a table by its properties as well. A new property would need marking to stay out of each of those, and forgetting one would put a stray field on a screen or a stray column in the schema. A method with arguments avoids all of that, and these questions need arguments anyway. The price is that they serve rows already in memory and are not meant for use inside a database query, so the comments say so.

The class is also reached by its name: the inventory side menu passes "storestocktrantypereason" as a string to open its screen. The name therefore stays as it is, as do all property names, types and attributes. The new members only read existing fields and change nothing on the row.

The comments need attention alongside the code. The notes on the type field, the name and the business should say how each takes part, and the two nullable statuses should say what null means, because that is a choice a later reader cannot guess from the type. CompGroupId deserves a mention as well: it takes no part, so a reason is not shared between businesses of the same group.

Tests should pin down the distinctions rather than the happy path alone. I would cover a full match, a different business, a type differing only in case, and blank fields on both sides. For offering, I would cover a deleted row, a deactivated one, a nameless one and one with null statuses, and assert that the first three still apply to a matching transaction while only the last can be offered.

@@ -1,8 +1,11 @@
 /*
  * Defines a reason that can be chosen for a stock transaction, tied to a transaction type by that
  * type's name. The type is picked from a dropdown filtered by CompId. storestocktran's reason
- * dropdown sends its own CompId and type name, which match the two fields a reason row holds. The
- * audit, status, concurrency and sync fields follow the same layout as the other two models.
+ * dropdown sends its own CompId and type name, which match the two fields a reason row holds.
+ * AppliesTo states that match in code, and CanBeOfferedFor adds what a row needs to be picked for a
+ * new transaction. Both are methods, not properties, so they add no column and no form or list
+ * field. The audit, status, concurrency and sync fields follow the same layout as the other two
+ * models.
  */
 using PelmeNia.ModelValidation;
 using System.ComponentModel;
@@ -30,7 +33,8 @@
 		/// <summary>
 		/// Uses the DropDownForTypeReason endpoint rather than a general type list. The stored
 		/// value is the type's Name as text, so it has to match storestocktrantype.Name character
-		/// for character to line up with a transaction's Fk_StoreStockTranType_Name.
+		/// for character to line up with a transaction's Fk_StoreStockTranType_Name. AppliesTo
+		/// compares it that way: case and stray spaces count, and a blank type matches nothing.
 		/// </summary>
 		[StringLength(450)]
 		[DisplayName("Stock_Tran_Type")]
@@ -39,7 +43,8 @@
 
 		/// <summary>
 		/// Unlike storestocktrantype.Name, this has no Required attribute, so validation accepts a
-		/// reason with no name. The 50-character limit still applies.
+		/// reason with no name. The 50-character limit still applies. A nameless row can be saved,
+		/// but CanBeOfferedFor turns it away, since a dropdown would have nothing to show for it.
 		/// </summary>
 		[StringLength(50)]
 		public string? Name { get; set; }
@@ -77,6 +82,10 @@
 		public string? VerifiedBy { get; set; }
 
 		//4. Active Status--------------------------------------
+		/// <summary>
+		/// Only an explicit false keeps a reason from being offered. Null means the status was never
+		/// set, which CanBeOfferedFor does not treat as a deactivation.
+		/// </summary>
 		[DisplayName("Active_Status")]
 		[FormIgnore]
 		public bool? ActiveStatus { get; set; }
@@ -91,6 +100,9 @@
 		public string? ActivatedBy { get; set; }
 
 		//5. Delete------------------------------------
+		/// <summary>
+		/// Only an explicit true counts as deleted for CanBeOfferedFor; null is read as not deleted.
+		/// </summary>
 		[FormIgnore]
 		[ListFieldIgnore]
 		public bool? IsDeleted { get; set; }
@@ -133,7 +145,8 @@
 
 		/// <summary>
 		/// CompId, above, is both the business a reason belongs to and the value sent to the type
-		/// dropdown.
+		/// dropdown. AppliesTo compares that field only. CompGroupId takes no part in the match, so a
+		/// reason is not shared between the businesses of one group.
 		/// </summary>
 		[FormHidden]
 		[ListFieldIgnore]
@@ -155,5 +168,49 @@
 		/// </summary>
 		[FormIgnore]
 		public DateTime? LastSyncedOn { get; set; }
+
+		//11. Matching a transaction-------------------
+
+		/// <summary>
+		/// Tells whether this reason belongs to the given business and transaction type. Pass the
+		/// transaction's own CompId and Fk_StoreStockTranType_Name. Status is left out on purpose, so
+		/// a reason deactivated or deleted later still fits the transactions that used it. Meant for
+		/// rows already loaded, not for use inside a database query.
+		/// </summary>
+		public bool AppliesTo(string? compId, string? tranTypeName)
+		{
+			return IsSameText(CompId, compId)
+				&& IsSameText(Fk_StoreStockTranType_Name, tranTypeName);
+		}
+
+		/// <summary>
+		/// Tells whether this reason may be picked for a new transaction of the given business and
+		/// type. On top of AppliesTo, the row must have a name and be neither deleted nor
+		/// deactivated. Like AppliesTo, it is meant for rows already loaded.
+		/// </summary>
+		public bool CanBeOfferedFor(string? compId, string? tranTypeName)
+		{
+			if (IsDeleted == true || ActiveStatus == false)
+			{
+				return false;
+			}
+
+			if (string.IsNullOrWhiteSpace(Name))
+			{
+				return false;
+			}
+
+			return AppliesTo(compId, tranTypeName);
+		}
+
+		/// <summary>
+		/// Compares character for character. A blank held value matches nothing, not even another
+		/// blank, so an unfinished reason never fits an unfinished transaction.
+		/// </summary>
+		private static bool IsSameText(string? held, string? asked)
+		{
+			return !string.IsNullOrWhiteSpace(held)
+				&& string.Equals(held, asked, StringComparison.Ordinal);
+		}
 	}
 }
